The special patient panel always shows the "time before leaving" bar, even when the countdown no longer means anything. A patient who is already cured or already leaving still shows a ticking deadline. A patient without a leave time shows whatever the bar held for the previously viewed patient, because the bar is only written when a leave time exists. The bar should appear only while the patient's stay is actually counting down. Designers should be able to turn this off in the inspector and keep the current always-visible bar if they prefer.

Right now `UpdateTimeRemaining` writes to `TimeRemainingBar` only when `patient.HospitalLeaveTime` is not null. It sets the text from `StringUtil.GetTimeString` and the fill from `TimeRemaining / HossimSettings.TimeToCureSpecialPatients`. Nothing ever hides the bar, and nothing resets it. The panel is one instance reused for every special patient: `PatientInfoController` calls `Refresh(patient)` and toggles the panel's visibility. When a patient with no leave time is shown, the bar keeps the text and fill of whichever patient was shown before.

The bar also ignores the patient's outcome. The panel already knows when the deadline has stopped mattering. `ShouldShowDiagnoseButton` checks `IsCuredSuccessfully`, and `UpdateSendHomeButton` checks for `PatientState.Leaving`. The time bar checks neither, so a cured patient or one walking out still shows a countdown.

I want one predicate that says whether the bar should be visible, and I want `UpdateTimeRemaining` to drive the bar's active state from it. The predicate returns false when there is no `HospitalLeaveTime`, when `IsCuredSuccessfully` is true, or when the state is `Leaving`. These are the same conditions the button logic in this class already uses, so the panel stays self-consistent.

Because this changes what players see, I add a public inspector field, defaulting to true, that enables the hiding. When the field is false, the predicate always returns true. The bar then stays active and the existing write path runs exactly as it does today: text and fill are set only when a leave time exists, and nothing else happens.

I considered two other approaches. One is to fold the check into the existing `if` guard, but that only skips the update, which is already the source of the stale values. The other is to reuse the unused `showingDiagnoseButton` local. But diagnose visibility depends on `CheckRemainingPatientTime` and on Queued/Blocked states, which is unrelated to whether a deadline is running. I leave that local alone. A separate, named predicate next to the other `Should...` helpers fits the file's pattern.

When the bar is hidden, I also clear it with `ChangeText(string.Empty)` and `ChangeBarFill(0f)`. This way, the next time it becomes active it does not briefly show the old patient's numbers before the new ones arrive. The clearing runs only when the bar is hidden, which cannot happen with the option off, so the opt-out path is untouched. The bar's title is still set once in `Start` and is unaffected. Toggling the bar uses `TimeRemainingBar.gameObject`. `LoaderBar` is an inspector-assigned component, so it is probably a MonoBehaviour and has a `gameObject`. The header comment also needs a short note that the bar can now be hidden, since it currently describes it as always present.

Here are three examples. A queued, uncured patient has 300 seconds remaining and `TimeToCureSpecialPatients` is 600. Both today and after the change, the bar is visible with the time string for 300 and a fill of 0.5. A patient marked `IsCuredSuccessfully` with 120 remaining shows 120 and a fill of 0.2 today. After the change, the bar is inactive and cleared. A patient with a null `HospitalLeaveTime`, viewed right after the first patient, shows 300 and 0.5 today. After the change, the bar is hidden.

Refresh may be called often, and `SetActive` with an unchanged value is cheap, so repeated calls are fine. A test should pin down several cases. Cured, Leaving and no-leave-time patients produce an inactive bar with empty text and zero fill. An active countdown produces the expected text and fill. With the option turned off, every case behaves exactly as it does now, including leaving the bar untouched when there is no leave time.

@@ -1,6 +1,7 @@
 /*
  * Fills the details panel for a patient with a special illness: portrait, name, status text, a bar
- * of time left before leaving, and three action buttons shown or hidden by the patient's state.
+ * of time left before leaving (hidden, unless HideTimeBarWhenNotCounting is off, while the stay is
+ * not counting down), and three action buttons shown or hidden by the patient's state.
  * Refresh is the entry point and ignores patients without a special illness. The click handlers
  * act on GameController.Instance.CurrentPerson rather than on the patient last shown.
  */
@@ -15,6 +16,9 @@
 	public TextMeshProUGUI PatientName;
 
 	public LoaderBar TimeRemainingBar;
+	// When set, the time bar is hidden for patients whose stay is not counting down:
+	// no leave time, already cured, or already leaving.
+	public bool HideTimeBarWhenNotCounting = true;
 	public TextMeshProUGUI PatientStatusText;
 
 	public GameObject DiagnoseButton;
@@ -80,8 +84,12 @@
 
 		bool showingDiagnoseButton = ShouldShowDiagnoseButton(patient);
 
+		bool showTimeBar = ShouldShowTimeRemaining(patient);
+		if (this.TimeRemainingBar != null)
+			this.TimeRemainingBar.gameObject.SetActive(showTimeBar);
+
 		//! Time Remaining
-		if (patient.HospitalLeaveTime != null && this.TimeRemainingBar != null)
+		if (showTimeBar && patient.HospitalLeaveTime != null && this.TimeRemainingBar != null)
 		{
 			string timeString = StringUtil.GetTimeString(patient.HospitalLeaveTime.TimeRemaining, true);
 			this.TimeRemainingBar.ChangeText(timeString);
@@ -91,6 +99,25 @@
 			float barFillValue = patient.HospitalLeaveTime.TimeRemaining / HossimSettings.TimeToCureSpecialPatients;
 			this.TimeRemainingBar.ChangeBarFill(barFillValue);
 		}
+		else if (!showTimeBar && this.TimeRemainingBar != null)
+		{
+			// Clear what the previous patient left behind so it does not flash when the bar is shown again.
+			this.TimeRemainingBar.ChangeText(string.Empty);
+			this.TimeRemainingBar.ChangeBarFill(0f);
+		}
+	}
+
+	bool ShouldShowTimeRemaining(Patient patient)
+	{
+		if (!this.HideTimeBarWhenNotCounting)
+			return true;
+
+		if (patient == null || patient.HospitalLeaveTime == null)
+			return false;
+
+		// A cured patient or one already on the way out no longer has a deadline to beat.
+		return !patient.IsCuredSuccessfully
+			&& patient.CurrentPatientState != Patient.PatientState.Leaving;
 	}
 
 	void UpdateDiagnoseButton(Patient patient)
